The full-version offer screen only lays itself out on screens exactly 800, 854 or 1024 pixels wide. On any other width the artwork is not drawn and both the buy button and the "no thanks" button get zero-size rectangles. The player sees an empty screen where only the back button works, so the offer cannot be accepted or declined. Devices with other resolutions should get the closest existing layout, scaled to fit the screen. The three supported widths must look exactly as they do now.

Right now Start checks Screen.width against 800, 854 and 1024. Each match loads one artwork texture and sets rect1 for the buy button and rect2 for the "no thanks" button. There is no else branch. The existing comment says it plainly: any other width leaves buyFullVersion null and both rects at their zero-size default. OnGUI then skips the texture and calls GUI.Button with empty rectangles, which cannot be seen or tapped. The only thing left working on such a screen is backButton.Draw(). A player on an unsupported device therefore cannot buy the full version from this screen, and cannot dismiss it through "no thanks" either.

I want every width to get a working layout, and I want the three hand-tuned widths to stay pixel-identical. The smallest way to get there is to stop keying the branch chain on Screen.width directly. Instead, I key it on a chosen layout width. That width is always one of 800, 854 or 1024, namely the one nearest to the real screen width. For the three supported widths, the nearest layout is the screen's own, so nothing changes for them. For any other width, the chain still runs one of its three branches and loads real artwork and real rectangles. Those come from a neighbouring resolution, so they then need scaling to the actual screen.

For the scaling I keep a single float, layoutScale, which defaults to 1f. I apply it in two places: to both rects once in Start, and to the texture's drawn size in OnGUI. The scale begins as the ratio of the screen width to the layout width. If the texture loaded and has a non-zero height, I take the smaller of that ratio and Screen.height over the texture height. Without that, a tall layout on a short screen would push the "no thanks" button off the bottom. Scaling about the origin keeps the artwork anchored at the top-left corner, just as it is drawn today at (0, 0), so the buttons stay where the art expects them.

I considered a few alternatives. One is simply adding more hard-coded width branches, but that only moves the gap to the next resolution nobody anticipated. Another is always picking the largest layout and shrinking it, but that distorts small screens more than taking the nearest one. A third is scaling every supported width too, but that could shift the three tuned layouts by fractions of a pixel. So I only compute a scale when the chosen layout width differs from Screen.width. Otherwise layoutScale stays exactly 1f, and multiplying the texture's integer size by 1f gives the same rectangle OnGUI draws now.

The nearest-width search walks a small array of the three widths and replaces the current best only on a strictly smaller distance. Ties therefore go to the earlier entry. For example, 827 is 27 away from both 800 and 854, so it picks 800. That is the safer choice, because the result then scales up slightly rather than down.

Here is a concrete case. On a 960-wide screen, the distances are 160 to 800, 106 to 854 and 64 to 1024, so the 1024 layout is chosen. The width ratio is 960/1024 = 0.9375. If the 1024 artwork is 600 pixels high and the screen is 640 high, the height ratio is about 1.067, so the minimum stays 0.9375. Under this scale, rect1 changes from (128, 324, 280, 115) to (120, 303.75, 262.5, 107.8125), and rect2 from (128, 444, 280, 68) to (120, 416.25, 262.5, 63.75). Under the present lines, the same screen gets no artwork and two zero-size buttons. On a 1024-wide screen, both versions give rect1 = (128, 324, 280, 115) and an unscaled texture.

If the chosen artwork fails to load, buyFullVersion is null, as it is today. The artwork is then skipped, and the scale falls back to the width ratio alone, so the buttons still appear in sensible places. The button label font comes from butNotButStyle and is not scaled. On much smaller screens the "no thanks" text may therefore look relatively large. I accept that, since a readable oversized label beats an invisible button. The loading label, the back button and the message box do not use rect1, rect2 or the texture, so they are unaffected.

Apart from these, a few things need touching. The outdated comment above the branch chain has to go, because a null texture and zero-size rects are no longer what an unknown width produces. The draw call in OnGUI needs the scale. The three branch conditions have to test the chosen layout width. The purchase flow stays as it is: the canBuy condition, the Buy call, the callbacks and the demo flag. So does the isBuying and isLoading handling. The texture names do not change either. A host test that expects the 1024 texture at that resolution still sees "BuyFullVersion/BuyFullVersion-1024" loaded, and the flow tests that tap through this screen keep getting the same rectangles.

A test should pin down three things. First, at 800, 854 and 1024 the rects match today's literal values and the texture is drawn at its native size. Second, at an unsupported width such as 960, both buttons have non-zero, scaled rectangles and the 1024 artwork is loaded. Third, the tie case at 827 resolves to the 800 layout. A short screen is worth a test as well, to confirm the height limit keeps rect2 inside Screen.height when the chosen artwork is taller than the display.

The new helpers stay private and lower-camel-cased like drawLoadingScreen. The width table sits with the other fields, so no caller-facing name changes.

@@ -23,6 +23,11 @@
     Rect rect1;
     Rect rect2;
 
+    // Widths that have their own artwork and button rects, and the factor that fits the chosen
+    // layout to a screen whose width has none of its own (1 on the supported widths).
+    static readonly int[] layoutWidths = { 800, 854, 1024 };
+    float layoutScale = 1f;
+
     bool firstUpdate = true;
     bool isLoading;
     int loadingCounter;
@@ -41,28 +46,33 @@
             Strings.LoadFromResources(string.Format("Strings/strings-{0}", ConfigParams.language));
         }
 
-        // Any other width leaves buyFullVersion null, so the artwork is skipped, and both rects
-        // keep their zero-size default.
-        if (Screen.width == 800)
+        // A width with no layout of its own takes the nearest one, which is then scaled to fit.
+        int layoutWidth = pickLayoutWidth(Screen.width);
+        if (layoutWidth == 800)
         {
             buyFullVersion = (Texture)Resources.Load("BuyFullVersion/BuyFullVersion-800", typeof(Texture));
 
             rect1 = new Rect(105f, 256f, 218f, 80f);
             rect2 = new Rect(105f, 340f, 218f, 55f);
         }
-        else if (Screen.width == 854)
+        else if (layoutWidth == 854)
         {
             buyFullVersion = (Texture)Resources.Load("BuyFullVersion/BuyFullVersion-854", typeof(Texture));
 
             rect1 = new Rect(121f, 256f, 218f, 80f);
             rect2 = new Rect(121f, 340f, 218f, 55f);
         }
-        else if (Screen.width == 1024)
+        else if (layoutWidth == 1024)
         {
             buyFullVersion = (Texture)Resources.Load("BuyFullVersion/BuyFullVersion-1024", typeof(Texture));
 
             rect1 = new Rect(128f, 324f, 280f, 115f);
             rect2 = new Rect(128f, 444f, 280f, 68f);
+        }
+
+        if (layoutWidth != Screen.width)
+        {
+            fitLayoutToScreen(layoutWidth);
         }
 
         isBuying = false;
@@ -80,7 +90,7 @@
         {
             if (buyFullVersion != null)
             {
-                GUI.DrawTexture(new Rect(0f, 0f, buyFullVersion.width, buyFullVersion.height), buyFullVersion);
+                GUI.DrawTexture(new Rect(0f, 0f, buyFullVersion.width * layoutScale, buyFullVersion.height * layoutScale), buyFullVersion);
             }
 
             if (!isBuying)
@@ -173,6 +183,39 @@
         StringUtil.DrawLabel(new Rect(0, (Screen.height >> 1) - 20, Screen.width, Screen.height), StringConsts.MENU_LOADING, loadingStyle, null);
     }
 
+    int pickLayoutWidth(int width)
+    {
+        // Ties keep the earlier (smaller) layout, so it is scaled up rather than down.
+        int best = layoutWidths[0];
+        for (int i = 1; i < layoutWidths.Length; i++)
+        {
+            if (Mathf.Abs(layoutWidths[i] - width) < Mathf.Abs(best - width))
+            {
+                best = layoutWidths[i];
+            }
+        }
+        return best;
+    }
+
+    void fitLayoutToScreen(int layoutWidth)
+    {
+        // Scales from the top-left corner, where the artwork is drawn, and never lets the
+        // artwork grow taller than the screen.
+        layoutScale = Screen.width / (float)layoutWidth;
+        if (buyFullVersion != null && buyFullVersion.height > 0)
+        {
+            layoutScale = Mathf.Min(layoutScale, Screen.height / (float)buyFullVersion.height);
+        }
+
+        rect1 = scaleRect(rect1);
+        rect2 = scaleRect(rect2);
+    }
+
+    Rect scaleRect(Rect r)
+    {
+        return new Rect(r.x * layoutScale, r.y * layoutScale, r.width * layoutScale, r.height * layoutScale);
+    }
+
     void onSuccess(string productId, string receipt, int quantity)
     {
         Debug.Log(string.Format("Buy OK. productId: {0} recepit: {1}, quantity: {2}", productId, receipt, quantity));
